AutorizacaoDePagamentoDeServicos holds the authorized amount, the number of installments and the installments themselves, but never relates them, so every screen must work that out alone.

It should tell how the amount divides: whole cents, the sum exactly equal to the total, extra cents on the earliest installments. It should also tell how many installments are missing or in excess, whether the list matches the count, and the next missing installment's amount, if any.

Bound screens must stay current, including when Parcelas gains or loses an item in place. Copia should announce Parcelas only once the list is complete.

The entity carries three facts that belong together: ValorAutorizado, NumeroDeParcelas and Parcelas. Each of their setters compares, stores and raises a notification for its own name, and nothing more. Nothing connects them, so an authorization of 100.00 in 3 installments with one item in the list cannot say that two are still missing or what they should be worth.

The awkward part of that relation is the division. 100.00 divided by 3 is not a whole number of cents, and rounding each share to 33.33 loses a cent of the authorized total. If every screen does this division for itself, two of them can easily place the odd cent differently. The amount and the count both live here, so the rule should live here too.

I settle the rule by working in hundredths. The total is truncated to whole cents, the remainder of dividing by the count is taken, and the earliest installments receive one cent each until that remainder is used up. The simpler choice is to put the whole difference on the first installment, but with twelve installments that can make it eleven cents larger than the others. Spreading keeps any two installments within one cent when the total itself has no fraction below a cent.

For 100.00 in 3, there are 10000 cents, the remainder is 1 and the base share is 3333, so the forecast is 33.34, 33.33 and 33.33. For 200.00 in 3, the remainder is 2 and the shares are 66.67, 66.67 and 66.66. Today the class gives no answer for either case; it only returns the total and the count as they were assigned.

ValorAutorizado is a decimal and nothing in its setter restricts it to two places. I do not want to round the authorization silently, so whatever lies below a cent goes to the first installment. 100.005 in 3 therefore gives 33.345, 33.33 and 33.33, which still adds up to the total. A negative amount works as well, because the remainder takes the sign of the dividend and the adjustment follows that sign: -100.00 in 3 begins with -33.34.

The count needs a floor. NumeroDeParcelas starts at zero and its setter accepts any integer, negative ones included. I treat anything below zero as zero, which gives an empty forecast and avoids a division by zero, since a share is only calculated for a position that exists. The setter keeps accepting what it accepts now; rejecting values there would be a different decision, with consequences for code that fills the entity.

Beside the forecast I want the state of the list: ParcelasFaltantes, ParcelasExcedentes, ParcelasConferem and ValorDaProximaParcela. Two non-negative counts are easier to bind than one signed difference whose meaning has to be remembered. The next amount is nullable because, when nothing is missing, zero would look like a real suggestion. With 100.00 in 3 and one item in the list, two are missing and the next one is worth 33.33. A null Parcelas counts as empty, so a new entity can be read safely.

All of these are calculated on reading rather than stored. A stored copy would have to be refreshed from three setters and would be one more thing for Copia to carry. The calculation is small, and the file header already says that the installment count and Parcelas exist only in memory, so having the derived figures in memory only fits as well. None of them gets a Column attribute, so the table is unaffected.

Calculating on read does not tell a bound screen when to read again, so the inputs must announce the dependent figures. A different ValorAutorizado affects the forecast and the next amount; a different NumeroDeParcelas affects all of them. The early return for an equal value stays in front, so assigning the same amount again remains silent. Subscribers will see additional property names after the familiar one. I do not compare the old and new results, so a figure may be announced although it comes out the same, and the header comment should say so.

Parcelas is harder, because its setter only notices that the list object was replaced. An item added to the same BindingList changes how many are missing without passing through the setter at all. The list already raises ListChanged, so the entity can listen to it. Only additions, removals and resets matter, since a changed or moved item leaves the count alone. The handler must be detached from the old list on replacement, otherwise a discarded list would keep notifying on behalf of an entity that no longer uses it.

That subscription has a consequence in Copia. At present it assigns an empty list to the destination and then adds the clones one at a time. With the entity listening, every clone would trigger a round of notifications, and the first round would report installments missing that are merely not copied yet. Filling a local list first and assigning it at the end gives one announcement for the list, with the final contents already in it.

This order has two side effects that I accept. If origem.Parcelas is null the loop still throws, but the destination keeps its previous list instead of being left with an empty one. And if the same instance is passed as both source and destination, today the new empty list replaces the one about to be read and the installments vanish; with the local list they are cloned before the replacement. Each installment is still copied through Clona, as before.

I do not check whether the amounts inside the installments add up to the authorization. That would rest on the members of ParcelaDTO and on whether installments may legitimately differ from the even split, which still has to be checked. For the same reason the entity does not create installments or alter NumeroDeParcelas to match the list: the count is probably typed in before the list is filled, and the adapter assigns it as a value of its own.

Tests should pin the shares for 100.00 and 200.00 in 3, the exact sum for 100.005, and the empty forecast for counts of zero and -1. They should also check the missing, excess and next figures with a null, a partial, a full and an overfull list. On notifications, adding to Parcelas in place should announce the missing count, adding to a list that has been replaced should announce nothing, and a listener on Copia's destination should find the list complete when Parcelas is raised.

@@ -4,6 +4,10 @@
  * persisted. The unit, the names, the installment count, the notes, the collection form, the
  * origin ids and Parcelas exist only in memory. Copia fills one instance from another, keeping Id
  * and TimeStamp and cloning each installment so the copy can be edited apart from the source.
+ * The installment forecast (ValoresPrevistos, ParcelasFaltantes, ParcelasExcedentes,
+ * ParcelasConferem and ValorDaProximaParcela) is calculated on each read from ValorAutorizado,
+ * NumeroDeParcelas and Parcelas. It is announced whenever one of those inputs changes, even if
+ * the calculated result happens to stay the same.
  */
 namespace Domain.entity
 {
@@ -44,6 +48,11 @@
         private string formaDeCobrancaField;
         private List<int> idsOrigensField;
         /// <summary>
+        /// The authorized amount is divided in hundredths, so that no installment is forecast
+        /// with a fraction of a cent unless the amount itself has one.
+        /// </summary>
+        private const decimal CentavosPorUnidade = 100m;
+        /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL writes it back after the
         /// submit.
         /// </summary>
@@ -158,6 +167,9 @@
                 if (valorAutorizadoField == value) return;
                 this.valorAutorizadoField = value;
                 this.OnPropertyChanged("ValorAutorizado");
+                // The amount does not affect how many installments are missing or in excess.
+                this.OnPropertyChanged("ValoresPrevistos");
+                this.OnPropertyChanged("ValorDaProximaParcela");
             }
         }
 
@@ -221,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// How many installments the authorization is meant to have. It is independent of how many
+        /// Parcelas holds at the moment; ParcelasConferem tells whether the two agree.
+        /// </summary>
         public int NumeroDeParcelas
         {
             get
@@ -232,6 +248,25 @@
                 if (numeroDeParcelasField == value) return;
                 this.numeroDeParcelasField = value;
                 this.OnPropertyChanged("NumeroDeParcelas");
+                this.OnPropertyChanged("ValoresPrevistos");
+                this.NotificaSituacaoDasParcelas();
+            }
+        }
+
+        /// <summary>
+        /// Amount forecast for each installment, in order. The amounts always add up to
+        /// ValorAutorizado. The list is empty when NumeroDeParcelas is zero or negative, and it is
+        /// read-only because it is built again on each read.
+        /// </summary>
+        public IList<decimal> ValoresPrevistos
+        {
+            get
+            {
+                var valores = new List<decimal>();
+                int previstas = this.ContaParcelasPrevistas();
+                for (int indice = 0; indice < previstas; indice++)
+                    valores.Add(this.CalculaValorPrevisto(indice));
+                return valores.AsReadOnly();
             }
         }
 
@@ -279,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// The installments entered so far. The entity listens to the list, so adding or removing
+        /// an item in place also announces the figures that depend on the installment count.
+        /// </summary>
         public BindingList<ParcelaDTO> Parcelas
         {
             get
@@ -290,8 +329,61 @@
                 // Also a reference check. Copia always assigns a new list, so it always raises
                 // here.
                 if (parcelasField == value) return;
+                // A replaced list may live on elsewhere and must not notify through this entity.
+                if (parcelasField != null)
+                    parcelasField.ListChanged -= this.AoMudarListaDeParcelas;
                 parcelasField = value;
+                if (parcelasField != null)
+                    parcelasField.ListChanged += this.AoMudarListaDeParcelas;
                 this.OnPropertyChanged("Parcelas");
+                this.NotificaSituacaoDasParcelas();
+            }
+        }
+
+        /// <summary>
+        /// How many installments still have to be entered to reach NumeroDeParcelas. Never
+        /// negative.
+        /// </summary>
+        public int ParcelasFaltantes
+        {
+            get
+            {
+                return Math.Max(0, this.ContaParcelasPrevistas() - this.ContaParcelas());
+            }
+        }
+
+        /// <summary>
+        /// How many installments were entered beyond NumeroDeParcelas. Never negative.
+        /// </summary>
+        public int ParcelasExcedentes
+        {
+            get
+            {
+                return Math.Max(0, this.ContaParcelas() - this.ContaParcelasPrevistas());
+            }
+        }
+
+        /// <summary>
+        /// True when no installment is missing and none is in excess. Only the count is compared,
+        /// not the amounts.
+        /// </summary>
+        public bool ParcelasConferem
+        {
+            get
+            {
+                return this.ContaParcelas() == this.ContaParcelasPrevistas();
+            }
+        }
+
+        /// <summary>
+        /// Amount forecast for the next installment to be entered, or null when none is missing.
+        /// </summary>
+        public decimal? ValorDaProximaParcela
+        {
+            get
+            {
+                if (this.ParcelasFaltantes == 0) return null;
+                return this.CalculaValorPrevisto(this.ContaParcelas());
             }
         }
 
@@ -323,9 +415,70 @@
             // A new list of cloned installments lets the destination's installments be edited
             // without touching the source. origem.Parcelas must not be null, since the foreach
             // would throw.
-            destino.Parcelas = new BindingList<ParcelaDTO>();
+            // The list is filled before it is assigned, so the destination announces it once and
+            // complete.
+            var parcelas = new BindingList<ParcelaDTO>();
             foreach (var p in origem.Parcelas)
-                destino.Parcelas.Add(p.Clona());
+                parcelas.Add(p.Clona());
+            destino.Parcelas = parcelas;
+        }
+
+        /// <summary>
+        /// A null list counts as having no installments.
+        /// </summary>
+        private int ContaParcelas()
+        {
+            return parcelasField == null ? 0 : parcelasField.Count;
+        }
+
+        /// <summary>
+        /// A negative NumeroDeParcelas counts as zero.
+        /// </summary>
+        private int ContaParcelasPrevistas()
+        {
+            return Math.Max(0, numeroDeParcelasField);
+        }
+
+        /// <summary>
+        /// Amount of the installment at the zero-based position. The position must be below
+        /// NumeroDeParcelas, which also guarantees that the divisor is not zero.
+        /// </summary>
+        private decimal CalculaValorPrevisto(int indice)
+        {
+            decimal centavos = decimal.Truncate(valorAutorizadoField * CentavosPorUnidade);
+            decimal fracao = valorAutorizadoField - centavos / CentavosPorUnidade;
+            decimal resto = centavos % numeroDeParcelasField;
+            decimal valor = (centavos - resto) / numeroDeParcelasField;
+            // The first installments take one cent each until the remainder is used up. The
+            // remainder has the sign of the amount.
+            if (indice < Math.Abs(resto))
+                valor += Math.Sign(resto);
+            valor = valor / CentavosPorUnidade;
+            // Whatever the amount has below a cent stays in the first installment.
+            return indice == 0 ? valor + fracao : valor;
+        }
+
+        /// <summary>
+        /// Only the changes that can alter the number of items matter here.
+        /// </summary>
+        private void AoMudarListaDeParcelas(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    this.NotificaSituacaoDasParcelas();
+                    break;
+            }
+        }
+
+        private void NotificaSituacaoDasParcelas()
+        {
+            this.OnPropertyChanged("ParcelasFaltantes");
+            this.OnPropertyChanged("ParcelasExcedentes");
+            this.OnPropertyChanged("ParcelasConferem");
+            this.OnPropertyChanged("ValorDaProximaParcela");
         }
     }
 }
